The processing tests can only say that something came out of the cups-pdf queue, never that something stayed out of it. A file the mask leaves behind, a file that ends in Failed Files, or a file still waiting after a cancel could be printed all the same, and every test would pass. We want these tests to fail when such a file reaches the printer, and a pass whose mask matches nothing should be covered too. A wrong printout wastes paper and cannot be taken back, so it matters as much as a missing one.

AssertPrinted is the only way these tests look at the printer. It builds a description of every PDF written since _Start, drops each pattern that matches one of them, and ends with Assert.Empty(missing). That answers one question: did the expected jobs arrive. A surplus job never shows up in missing, so the method cannot object to it.

The gap shows in three tests. The mask test checks that the .log file is still in its folder and that the renamed title is printed, but not that the .log stayed off the queue. The failed-files test looks only at the two folders. The cancel test counts moved and remaining files and never looks at the queue at all.

Take the mask test with a tag of pt1a2b3c. Suppose a regression sends pt1a2b3c.log to the printer and leaves the source in place. Today File.Exists(log) is true, the pattern for r_pt1a2b3c.txt finds its job, and the test passes with two PDFs in the folder. With the opposite check, the extra job carries either the title (pt1a2b3c.log) or the text "content pt1a2b3c.log", one of the two matches, and the test fails naming that pattern.

The cancel test is similar. With a, b and c as sources and a processed, a stray job for b that leaves b in place still satisfies the count of two remaining files. I want the moved file's title on the queue and no trace of the other two. The order in which the pass picks files should not be baked in, so I derive both groups from which sources still exist.

A negative check needs a different notion of time from a positive one. AssertPrinted can stop as soon as everything is found, but absence seen once proves little, because a job may still be on its way. So AssertNotPrinted looks ten times, half a second apart, and fails in the first round that shows an unwanted job. That costs at least five seconds per use, which I accept for tests that already wait on a real print queue.

I considered asserting an exact number of PDFs instead. That is fragile here: the filter is only a write time in a shared folder, so any other job printed in those seconds would count. A cups-pdf setup may also reuse an output name for equal titles, which would hide a duplicate. Patterns that carry the tag concern only this test's own files, so I stay with patterns and do not claim to detect the same job printed twice.

Both checks should read the queue in the same way, otherwise they can drift apart and the negative one can quietly stop seeing anything. I move the listing and the three tool calls into PrintedJobs, and the matching into Found. AssertPrinted then takes the patterns that Found does not return, still computed from the full list each round, with the same sixty rounds and the same final assertion.

One detail changes with that move. Directory.GetFiles throws when the PDF folder does not exist. For a test that expects no output, a missing folder is a perfectly good state, for instance before the first job on a fresh machine. PrintedJobs therefore returns an empty list in that case. For AssertPrinted this means it keeps waiting and then reports the missing patterns, rather than failing at once with a directory error; it still fails if nothing arrives.

The title pattern is currently spelled out by hand in two tests and would be needed several more times. Title builds it from a path, using only the file name and escaping it, so for pt1a2b3c.txt it yields the same expression as today. JobOf widens that to the title or the default source text, because a file may be printed by the outside program under its name or by the program itself, where I only rely on the text.

In the mask test, JobOf cannot be used for the .txt source. The renamed copy presumably still contains "content pt1a2b3c.txt", so that text on paper is right. Only the old title is wrong there, and since the title pattern demands an opening bracket directly before the name, (r_pt1a2b3c.txt) does not match it. For the .log both signs are unwanted.

In the failed-files test nothing is expected on the queue at present, and a silent queue looks just like a broken one. I put a readable .txt into the same pass, expect it in Processed Files, and wait for its title first. This relies on the pass going on after a failure, which is probably so, since the test already expects two files to fail in one pass. It also pins down that a bad file does not hold up a good one.

The .jpg needs some care. Its content becomes "not an image " plus the tag, so that the text can be recognised as this test's own and remains just as unreadable for an image printer. I look only for that text and not for a title, because whether the image printer opens a job before it finds the data unusable still has to be checked, and this test should not settle that by accident.

The new case, a mask of *.txt over a .log and an .xml file, covers the pass that has nothing to do. Both sources must stay put, appear in neither result folder, and leave no job. The .xml is there because a direct print by the program would show up through its text rather than through an lp title, so the two extensions cover both routes.

Finally, the negative check itself needs proof that it can fail. At the end of the full pass the .txt job is known to exist, so calling AssertNotPrinted with that same title must raise an xunit assertion. I ask for XunitException rather than any exception, so that a tool which cannot be started does not count as success. The head comment also gets a mention of what must stay off the queue.

@@ -1,6 +1,7 @@
 /*
  * Runs a full FileProcessor pass over a local temp folder and checks where the files end up and
- * what the cups-pdf queue printed. The constructor swaps the processor's locations, action and
+ * what the cups-pdf queue printed, and that files left behind, failed or still waiting were not
+ * printed. The constructor swaps the processor's locations, action and
  * work folder for test values, and Dispose puts the old ones back, saves ProgramSettings.Instance
  * and deletes the tagged files from the processed and failed folders. Tests hook FilesProcessed or
  * OperationObserver.OperationProgress to see results or to cancel during a pass, and the last test
@@ -42,6 +43,11 @@
         /// filter.
         /// </summary>
         private readonly DateTime _Start = DateTime.Now.AddSeconds(-1);
+        /// <summary>
+        /// How many times, half a second apart, the queue's output is looked at before a job counts
+        /// as not printed.
+        /// </summary>
+        private const int _QuietRounds = 10;
 
         public ProcessingTests()
         {
@@ -108,22 +114,70 @@
         /// </summary>
         private void AssertPrinted(params string[] patterns)
         {
-            string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             string[] missing = patterns;
             // Polls up to 60 times, half a second apart, and stops early once every pattern is
             // found.
             for (int i = 0; i < 60 && missing.Any(); i++)
             {
                 Thread.Sleep(500);
-                // Each PDF written since _Start becomes one string made of its info, its text and
-                // its image list, so one regex can match a title, content or image size.
-                var jobs = Directory.GetFiles(pdfDir, "*.pdf").Where(f => File.GetLastWriteTime(f) >= _Start)
-                    .Select(f => "\"" + f + "\"").Select(f => Run("pdfinfo", f) + Run("pdftotext", f + " -") + Run("pdfimages", "-list " + f)).ToList();
                 // Recomputed from the full pattern list each round, so a pattern only counts if it
                 // matches in the current round.
-                missing = patterns.Where(p => !jobs.Any(j => Regex.IsMatch(j, p))).ToArray();
+                missing = patterns.Except(Found(patterns)).ToArray();
             }
             Assert.Empty(missing);
+        }
+
+        /// <summary>
+        /// Watches the cups-pdf outputs for a while and fails as soon as one of them matches a
+        /// pattern. Where the test also expects a job, call AssertPrinted first, so the queue is
+        /// known to work by then.
+        /// </summary>
+        private void AssertNotPrinted(params string[] patterns)
+        {
+            // Never stops early: a job may still be on its way when the first rounds see nothing.
+            for (int i = 0; i < _QuietRounds; i++)
+            {
+                Thread.Sleep(500);
+                Assert.Empty(Found(patterns));
+            }
+        }
+
+        /// <summary>
+        /// The patterns that match at least one job printed so far.
+        /// </summary>
+        private string[] Found(string[] patterns)
+        {
+            List<string> jobs = PrintedJobs();
+            return patterns.Where(p => jobs.Any(j => Regex.IsMatch(j, p))).ToArray();
+        }
+
+        private List<string> PrintedJobs()
+        {
+            string pdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            // The folder may be missing until the first job is printed.
+            if (!Directory.Exists(pdfDir))
+                return new List<string>();
+            // Each PDF written since _Start becomes one string made of its info, its text and
+            // its image list, so one regex can match a title, content or image size.
+            return Directory.GetFiles(pdfDir, "*.pdf").Where(f => File.GetLastWriteTime(f) >= _Start)
+                .Select(f => "\"" + f + "\"").Select(f => Run("pdfinfo", f) + Run("pdftotext", f + " -") + Run("pdfimages", "-list " + f)).ToList();
+        }
+
+        /// <summary>
+        /// Pattern for a job that lp titled with the name of the file.
+        /// </summary>
+        private static string Title(string path)
+        {
+            return @"Title:\s+\(" + Regex.Escape(Path.GetFileName(path)) + @"\)";
+        }
+
+        /// <summary>
+        /// Pattern for any job of a file holding the default text of Src, whether it shows by its
+        /// title or by its content.
+        /// </summary>
+        private static string JobOf(string path)
+        {
+            return Title(path) + "|content " + Regex.Escape(Path.GetFileName(path));
         }
 
         private static string Run(string exe, string args)
@@ -150,7 +204,10 @@
             Assert.False(_Fp.IsBusy);
             // .txt goes to the outside program (lp, titled with the file name); .png and .xml are
             // printed by the program itself.
-            AssertPrinted(@"Title:\s+\(" + _Tag + @"\.txt\)", "content " + _Tag + @"\.xml", @"image\s+37\s+23\s");
+            AssertPrinted(Title(files[0]), "content " + _Tag + @"\.xml", @"image\s+37\s+23\s");
+            // The opposite check must object to a job that is there, or it would prove nothing in
+            // the other tests.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNotPrinted(Title(files[0])));
         }
 
         [Fact]
@@ -168,7 +225,24 @@
             Assert.True(In("Processed Files", txt));
             // The .log file does not match the mask and stays where it was.
             Assert.True(File.Exists(log));
-            AssertPrinted(@"Title:\s+\(r_" + _Tag + @"\.txt\)");
+            AssertPrinted(Title("r_" + _Tag + ".txt"));
+            // The copy keeps the text of the .txt file, so only the old title would be wrong; of
+            // the .log file nothing may be printed.
+            AssertNotPrinted(Title(txt), JobOf(log));
+        }
+
+        [Fact]
+        public void APassWhoseMaskMatchesNothingLeavesTheFilesAndPrintsNothing()
+        {
+            _Cfg.FileLocations[0].Mask = "*.txt";
+            // One file for the outside program and one that the program would print itself.
+            string[] files = { Src(_Tag + ".log"), Src(_Tag + ".xml", "<a>content " + _Tag + ".xml</a>") };
+
+            _Fp.ProcessFiles();
+
+            Assert.All(files, f => Assert.True(File.Exists(f) && !In("Processed Files", f) && !In("Failed Files", f)));
+            Assert.False(_Fp.IsBusy);
+            AssertNotPrinted(files.Select(JobOf).ToArray());
         }
 
         [Fact]
@@ -177,11 +251,17 @@
             // With self printing of unknown files off, .xyz has nothing to print it, and the .jpg
             // holds text its image printer cannot read.
             _Cfg.Action.PrintUnkownFilesSelf = false;
-            string xyz = Src(_Tag + ".xyz"), jpg = Src(_Tag + ".jpg", "not an image");
+            string xyz = Src(_Tag + ".xyz"), jpg = Src(_Tag + ".jpg", "not an image " + _Tag);
+            // A good file in the same pass shows that the queue works while the others stay off it.
+            string txt = Src(_Tag + ".txt");
 
             _Fp.ProcessFiles();
 
             Assert.All(new[] { xyz, jpg }, f => Assert.True(In("Failed Files", f) && !In("Processed Files", f)));
+            Assert.True(In("Processed Files", txt));
+            AssertPrinted(Title(txt));
+            // The .jpg is looked for by its text, which must not come out as a plain text page.
+            AssertNotPrinted(JobOf(xyz), "not an image " + _Tag);
         }
 
         [Fact]
@@ -201,6 +281,11 @@
             // A cancelled pass leaves LastExecutionTime unchanged.
             Assert.Equal(last, _Cfg.LastExecutionTime);
             Assert.False(_Fp.IsBusy);
+            // The queue must agree with the folders: a job for the moved file, none for the two
+            // that are still waiting.
+            string[] waiting = files.Where(File.Exists).ToArray();
+            AssertPrinted(files.Except(waiting).Select(Title).ToArray());
+            AssertNotPrinted(waiting.Select(JobOf).ToArray());
         }
 
         [Fact]
